In the test tree, a test's window can only be opened by double-clicking its row. The toolbar and the right-click menu have commands for adding, duplicating, deleting and renaming tests, but none for opening one. Pressing Enter on a focused test does nothing. Keyboard-only users therefore can't open a test at all, and the mouse route is easy to miss.

Opening the focused test should be possible from the toolbar, from the context menu and with the Enter key, and it should behave exactly like a double-click. Both commands should be disabled whenever the focused row is not a test.

Today the only code path that opens a test is the anonymous handler attached to `testTreeList.MouseDoubleClick` inside `InitializeComponent`. It finds the node under the cursor with `GetNodeAt(e.Location)`, returns if there is none, and returns again if the node's `Tag` is not a `SlamTestSession`. Otherwise it calls `test.ShowForm()`. When that returns false, it focuses `test.TestForm` instead. So the behaviour is "show the form, or bring the existing one forward".

That logic lives in a lambda, so nothing else in the control can reuse it. The `testsBar` toolbar links add, duplicate, delete, edit name, remote save and play. The `popupMenu` links add, save as, edit name, duplicate and delete. Neither offers "open". No `KeyDown` handler is attached to `testTreeList` either, so pressing Enter on a focused test row reaches only the tree list's default handling. Since `nameColumn` has `AllowEdit = false`, that default handling opens nothing.

My plan is to pull the open logic out of the lambda into one private method that takes a `SlamTestSession` and keeps the exact show-or-focus behaviour. Three entry points will call it: the mouse double-click, a new toolbar button and a new context-menu item that share one click handler, and the Enter key on the tree list. The double-click handler becomes a named method, `OnTestTreeListMouseDoubleClick`. It still resolves the node under the mouse rather than the focused node, so double-clicking behaves exactly as it does now. The button and the menu item act on `testTreeList.FocusedNode`, which is what the rest of this panel's commands most likely work from as well.

I considered adding an `ItemShortcut` of Enter to the menu item instead of handling `KeyDown`. Bar shortcuts are processed at the manager level, though, and Enter is too common a key to claim globally while other editors in the panel may be active. A `KeyDown` handler on the tree list itself limits the key to the place where it makes sense. It reacts only to a plain Enter with no modifiers. It ignores the key while `testTreeList.ActiveEditor` is not null, so committing an in-place rename with Enter still works when edit-name mode has turned editing on. It marks the event handled only when it actually opened a test. On a folder or other non-test row, Enter therefore keeps whatever default behaviour the tree list has.

Both new items should be disabled unless the focused row is a test, so they don't look clickable and then do nothing. A small `UpdateOpenTestState` method computes that from the focused node's `Tag` and sets `Enabled` on the button and the menu item. I call it from three places. The first is a new `FocusedNodeChanged` subscription. I chose that event over reusing `AfterFocusNode`, which already goes to `OnAfterFocusNode`, because `FocusedNodeChanged` also fires when focus moves to no node at all, for example when nodes are cleared and rebuilt. The second is the popup menu's `BeforePopup`, so the menu item is correct even if focus changed in a way the event did not report. The third is the constructor right after `ReloadNodes()`, so the initial state matches whatever node the reload leaves focused. The button starts with `Enabled = false` in the designer code, which is the right default before any node exists.

The new items have to be registered with `barManager` like every other item. They join `Items.AddRange` with ids 11 and 12, the next free values after `saveAsMenuItem`'s 10. `MaxItemId` rises from 11 to 13 so the designer never hands out a duplicate id. The toolbar button is linked at the end of `testsBar` with a group separator, so it sits apart from remote save and play. The menu item becomes the first entry of `popupMenu`. `addTestMenuItem` now starts a new group, since opening the selected test is the most likely action on a right-clicked row. The menu item uses `PaintStyle.CaptionInMenu` like its siblings. Neither item gets an SVG glyph, because no existing icon in the resources is known to fit "open". The button keeps the default paint style that `remoteSaveButton` and `playTestButton` also use.

Replacing the lambda changes no visible behaviour of the double-click. A double-click on empty space still does nothing, because `GetNodeAt` returns null. A double-click on a non-test node still does nothing, because the `as` cast yields null and the shared open method returns early on null. The pattern match in the old lambda and the `as` cast agree for a reference type like `SlamTestSession`, which carries a `TestForm` and is surely a class.

Here is one example. The user focuses a test row and presses Enter. Today the key produces nothing. With the new handler, `e.KeyCode` is `Keys.Enter` and `e.Modifiers` is `Keys.None`. `ActiveEditor` is null because the name column is not editable outside edit-name mode, and `GetFocusedTest()` returns the session. `ShowForm()` runs. If it returns false because the form already exists, `TestForm.Focus()` brings it forward, the same as a double-click would. `e.Handled` becomes true.

A second example is a right-click on a row whose `Tag` is not a test, such as a grouping node. Today the menu shows add, save as, edit name, duplicate and delete. After the change, `BeforePopup` calls `UpdateOpenTestState`, `GetFocusedTest()` yields null, and the "Open Test" entry appears at the top but disabled. The toolbar button is disabled for the same reason. Shift+Enter or Ctrl+Enter on a test row does nothing new, because the modifier check returns before any work.

Some edge cases need thought. Clicking the button while no node is focused cannot happen because it is disabled. Even if it did, `GetFocusedTest` uses a null-conditional on `FocusedNode`, and the open method returns on null. A right-click might not move focus to the clicked row, depending on the tree list's options. In that case the menu item acts on the focused row, and its enabled state reflects that same row because `BeforePopup` recomputes it. So the item never promises to open something it won't.

Nothing outside this class needs to change. The control is still created with a parameterless constructor, as `Instance = new ScenarioPanel()` elsewhere expects. No existing field, handler name or item id changes, so the handlers in the other half of the partial class keep working. The new handlers need only types the file already imports: `CancelEventArgs` from `System.ComponentModel`, `FocusedNodeChangedEventArgs` from the tree list namespace, and the Windows Forms key and mouse argument types.

A test should pin down four things. With a test node focused, both the button click and Enter call `ShowForm` exactly once. When `ShowForm` reports false, the existing form receives focus. On a non-test or absent focused node, both items are disabled and Enter leaves `Handled` false. While an in-place editor is active, Enter is not intercepted. A double-click test should confirm that the node under the cursor, not the focused node, is the one opened.

@@ -45,6 +45,8 @@
     private BarButtonItem playTestButton;
     private BarButtonItem saveAsMenuItem;
     private SvgImageCollection stateImages;
+    private BarButtonItem openTestButton;
+    private BarButtonItem openTestMenuItem;
 
     public ScenarioPanel()
     {
@@ -58,6 +60,7 @@
         Text = "Load Tests";
         barManager.SetPopupContextMenu(testTreeList, popupMenu);
         ReloadNodes();
+        UpdateOpenTestState();
     }
 
     protected override void Dispose(bool disposing)
@@ -89,6 +92,8 @@
         this.duplicateTestMenuItem = new DevExpress.XtraBars.BarButtonItem();
         this.deleteTestMenuItem = new DevExpress.XtraBars.BarButtonItem();
         this.saveAsMenuItem = new DevExpress.XtraBars.BarButtonItem();
+        this.openTestButton = new DevExpress.XtraBars.BarButtonItem();
+        this.openTestMenuItem = new DevExpress.XtraBars.BarButtonItem();
         this.popupMenu = new DevExpress.XtraBars.PopupMenu(this.components);
         this.testTreeList = new DevExpress.XtraTreeList.TreeList();
         this.nameColumn = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -121,8 +126,10 @@
         this.editNameButton,
         this.remoteSaveButton,
         this.playTestButton,
-        this.saveAsMenuItem});
-        this.barManager.MaxItemId = 11;
+        this.saveAsMenuItem,
+        this.openTestButton,
+        this.openTestMenuItem});
+        this.barManager.MaxItemId = 13;
         // 
         // testsBar
         // 
@@ -136,7 +143,8 @@
         new DevExpress.XtraBars.LinkPersistInfo(this.deleteTestButton),
         new DevExpress.XtraBars.LinkPersistInfo(this.editNameButton, true),
         new DevExpress.XtraBars.LinkPersistInfo(this.remoteSaveButton, true),
-        new DevExpress.XtraBars.LinkPersistInfo(this.playTestButton)});
+        new DevExpress.XtraBars.LinkPersistInfo(this.playTestButton),
+        new DevExpress.XtraBars.LinkPersistInfo(this.openTestButton, true)});
         this.testsBar.OptionsBar.AllowQuickCustomization = false;
         this.testsBar.OptionsBar.DisableClose = true;
         this.testsBar.OptionsBar.DisableCustomization = true;
@@ -210,6 +218,17 @@
         this.playTestButton.Name = "Play Test";
         this.playTestButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnPlayTestClick);
         // 
+        // openTestButton
+        // 
+        this.openTestButton.AccessibleName = "Open Test";
+        this.openTestButton.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Left;
+        this.openTestButton.Caption = "Open Test";
+        this.openTestButton.Enabled = false;
+        this.openTestButton.Hint = "Open Test";
+        this.openTestButton.Id = 11;
+        this.openTestButton.Name = "Open Test";
+        this.openTestButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnOpenTestClick);
+        // 
         // barDockControlTop
         // 
         this.barDockControlTop.CausesValidation = false;
@@ -298,16 +317,30 @@
         this.saveAsMenuItem.Name = "SaveAs";
         this.saveAsMenuItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnSaveAsClick);
         // 
+        // openTestMenuItem
+        // 
+        this.openTestMenuItem.AccessibleName = "Open Test_2";
+        this.openTestMenuItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Left;
+        this.openTestMenuItem.Caption = "Open Test";
+        this.openTestMenuItem.Enabled = false;
+        this.openTestMenuItem.Hint = "Open Test";
+        this.openTestMenuItem.Id = 12;
+        this.openTestMenuItem.Name = "Open Test_2";
+        this.openTestMenuItem.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu;
+        this.openTestMenuItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnOpenTestClick);
+        // 
         // popupMenu
         // 
         this.popupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-        new DevExpress.XtraBars.LinkPersistInfo(this.addTestMenuItem),
+        new DevExpress.XtraBars.LinkPersistInfo(this.openTestMenuItem),
+        new DevExpress.XtraBars.LinkPersistInfo(this.addTestMenuItem, true),
         new DevExpress.XtraBars.LinkPersistInfo(this.saveAsMenuItem, true),
         new DevExpress.XtraBars.LinkPersistInfo(this.editNameMenuItem),
         new DevExpress.XtraBars.LinkPersistInfo(this.duplicateTestMenuItem),
         new DevExpress.XtraBars.LinkPersistInfo(this.deleteTestMenuItem, true)});
         this.popupMenu.Manager = this.barManager;
         this.popupMenu.Name = "popupMenu1";
+        this.popupMenu.BeforePopup += new System.ComponentModel.CancelEventHandler(this.OnPopupMenuBeforePopup);
         // 
         // testTreeList
         // 
@@ -327,22 +360,9 @@
         this.testTreeList.ViewStyle = DevExpress.XtraTreeList.TreeListViewStyle.TreeList;
         this.testTreeList.AfterFocusNode += new DevExpress.XtraTreeList.NodeEventHandler(this.OnAfterFocusNode);
         this.testTreeList.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(this.OnCellValueChanged);
-        this.testTreeList.MouseDoubleClick += (sender, e) =>
-        {
-            TreeListNode node = testTreeList.GetNodeAt(e.Location);
-            if (node == null)
-            {
-                return;
-            }
-            if (!(node.Tag is SlamTestSession test))
-            {
-                return;
-            }
-            if (!test.ShowForm())
-            {
-                test.TestForm.Focus();
-            }
-        };
+        this.testTreeList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.OnFocusedNodeChangedUpdateOpen);
+        this.testTreeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTestTreeListKeyDown);
+        this.testTreeList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnTestTreeListMouseDoubleClick);
         // 
         // nameColumn
         // 
@@ -389,4 +409,62 @@
         }
         MainForm.Current.session.StartRun();
     }
+
+    private SlamTestSession GetFocusedTest()
+    {
+        return testTreeList.FocusedNode?.Tag as SlamTestSession;
+    }
+
+    private static void OpenTest(SlamTestSession test)
+    {
+        if (test == null)
+            return;
+        if (!test.ShowForm())
+        {
+            test.TestForm.Focus();
+        }
+    }
+
+    private void UpdateOpenTestState()
+    {
+        bool canOpen = GetFocusedTest() != null;
+        openTestButton.Enabled = canOpen;
+        openTestMenuItem.Enabled = canOpen;
+    }
+
+    private void OnOpenTestClick(object sender, ItemClickEventArgs e)
+    {
+        OpenTest(GetFocusedTest());
+    }
+
+    private void OnPopupMenuBeforePopup(object sender, CancelEventArgs e)
+    {
+        UpdateOpenTestState();
+    }
+
+    private void OnFocusedNodeChangedUpdateOpen(object sender, FocusedNodeChangedEventArgs e)
+    {
+        UpdateOpenTestState();
+    }
+
+    private void OnTestTreeListKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            return;
+        if (testTreeList.ActiveEditor != null)
+            return;
+        SlamTestSession test = GetFocusedTest();
+        if (test == null)
+            return;
+        OpenTest(test);
+        e.Handled = true;
+    }
+
+    private void OnTestTreeListMouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        TreeListNode node = testTreeList.GetNodeAt(e.Location);
+        if (node == null)
+            return;
+        OpenTest(node.Tag as SlamTestSession);
+    }
 }
